In the birth certificate batch classes, the record tag and the list tag are each typed out twice, once on the type and once on the member that holds it. Nothing ties the two spellings together, so correcting only one would give a record or list a different tag on its own than inside its parent. The two wrappers also need a whole constructor each just to create one child, away from the member it fills. State each shared tag once and make the wrappers simpler. The XML produced and the way callers fill the batch must stay exactly the same.

The batch document has three levels: the CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH root, the DSACH_GIAYCHUNGSINH list inside it, and one DU_LIEU_GIAY_CHUNG_SINH element per record. Two of those tags are written as string literals in two attributes each. The record tag stands in the XmlRoot on XML9 and again in the XmlElement on LISTXML9. The list tag stands in the XmlRoot on the list class and again in the XmlElement on the root's member. The agreement matters enough that the summary on XML9 describes it, yet a sentence is all that upholds it.

The second awkwardness is smaller but sits in the same classes. Each wrapper has a constructor whose only statement assigns a new child to its only property. The comment on why the child must exist lives in the constructor, while the property it speaks of is declared further down as a bare auto-property. A reader who looks only at LISTXML9 cannot tell that it starts out non-null.

For the tags I want one definition per shared name, used by both attributes. Attribute arguments have to be compile-time constants, so const strings are the natural fit. I put them in a small internal static class, XML9_ELEMENT, with RECORD and LIST. The compiler copies the text into the attribute, so XmlSerializer receives the same strings as now, and it does not matter that the holder is internal while the serialized types are public.

The code suggests two shorter routes. One is nameof on the list class, since its name happens to equal its tag. I decide against that because the tag belongs to a document format, and a rename of the C# type would then silently alter the output. The other is to put the constants on XML9 itself. That would work for the serializer, but XML9 also carries a table mapping, and whatever reads that mapping probably does so by reflection. Keeping the constants out of the class means I do not have to check how it treats extra members.

The root tag stays a literal. It appears in one attribute only, so there is no second spelling it could drift from, and moving it would add a hop for the reader without removing any repetition. XML9_ELEMENT therefore holds just the names that two places have to agree on, and its summary says so, which should help the next person decide whether a new name belongs there.

For the wrappers I use property initializers and drop the constructors. A public class without a declared constructor still gets a public parameterless one, so creating either wrapper with new compiles as before and XmlSerializer can still construct them when reading. Both base types are plain object, so the slightly earlier moment at which initializers run has nothing to interact with. The setters remain, so assigning a different list or child works as it does today.

Take an empty batch first. Today a new root holds a list object whose LISTXML9 has a count of zero, and serializing it gives the root element containing one empty DSACH_GIAYCHUNGSINH element. With initializers the child and its list exist at the same point for the caller, so the result is the same. The reason for creating the child remains worth recording, because a null member would make the serializer leave that element out, so I move that explanation onto the property.

Now take a correction to the record tag, say to a made-up value X, applied only on XML9. Under the present lines a record serialized alone is written as X, while the same record inside LISTXML9 is still written as DU_LIEU_GIAY_CHUNG_SINH. With the shared constant, giving RECORD the value X yields X in both cases. With the value unchanged, one record in the list yields one DU_LIEU_GIAY_CHUNG_SINH element directly under DSACH_GIAYCHUNGSINH, exactly as now.

The adapter code that builds these batches keeps a root object and reaches records through DSACH_GIAYCHUNGSINH.LISTXML9 by index, and it creates XML9 with an object initializer. None of those type or member names change, and neither do their types. The header comment does need attention, because it says both wrappers create their child in the constructor, which would become false. I reword it to say that this happens at the declaration, and I point the XML9 summary at the shared constant.

A test should pin the output rather than the constants. It would serialize an empty root and expect the list element to be present with no children, then add two records and expect two record elements directly beneath it. It would also serialize one XML9 and one list on their own and compare their root tags with literal expected strings. Literals matter there, since comparing against XML9_ELEMENT would let an accidental change of the format pass unnoticed.

@@ -4,7 +4,7 @@
  * document. A filled XML9 is added to the DSACH_GIAYCHUNGSINH list, which sits inside the
  * CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH root. Serializing the root yields the root element, then the
  * list element, then one DU_LIEU_GIAY_CHUNG_SINH element per record. Both wrappers create their
- * child in the constructor, so the root can be filled without null checks. Every value is a
+ * child at its declaration, so the root can be filled without null checks. Every value is a
  * string, dates and counts included.
  */
 using PELBETOR.Common;
@@ -14,11 +14,25 @@
 namespace PELBETOR.Entity.HosBHXH.QD130;
 
 /// <summary>
-/// The XmlRoot name is the same as the XmlElement name on LISTXML9, so a record has the same tag
-/// whether it is serialized alone or inside the list.
+/// XML tags that two attributes have to agree on: the XmlRoot of a type and the XmlElement of the
+/// member that holds it. The text is part of the document format, so it is written out here and
+/// not derived from the C# names.
+/// </summary>
+internal static class XML9_ELEMENT
+{
+    /// <summary>One record, alone or inside the list.</summary>
+    public const string RECORD = "DU_LIEU_GIAY_CHUNG_SINH";
+
+    /// <summary>The list of records, alone or inside the batch root.</summary>
+    public const string LIST = "DSACH_GIAYCHUNGSINH";
+}
+
+/// <summary>
+/// XmlRoot and the XmlElement on LISTXML9 both use XML9_ELEMENT.RECORD, so a record has the same
+/// tag whether it is serialized alone or inside the list.
 /// </summary>
 [PELBETORAttributeOfClass(SchemaName = "xml130", TableName = "bang9")]
-[XmlRoot(ElementName = "DU_LIEU_GIAY_CHUNG_SINH")]
+[XmlRoot(ElementName = XML9_ELEMENT.RECORD)]
 public class XML9
 {
     /// <summary>
@@ -153,30 +167,24 @@
 /// XmlElement on LISTXML9, with no XmlArray, makes each record a direct repeated child of this
 /// element instead of nesting the records in a further container.
 /// </summary>
-[XmlRoot(ElementName = "DSACH_GIAYCHUNGSINH")] //List<XML9>
+[XmlRoot(ElementName = XML9_ELEMENT.LIST)] //List<XML9>
 public class DSACH_GIAYCHUNGSINH
 {
-    public DSACH_GIAYCHUNGSINH()
-    {
-        // Created here so records can be added at once. An empty list writes this element with no
-        // record children.
-        LISTXML9 = new List<XML9>();
-    }
-
-    [XmlElement(ElementName = "DU_LIEU_GIAY_CHUNG_SINH")]
-    public List<XML9> LISTXML9 { get; set; }
+    /// <summary>
+    /// Created here so records can be added at once. An empty list writes the DSACH_GIAYCHUNGSINH
+    /// element with no record children.
+    /// </summary>
+    [XmlElement(ElementName = XML9_ELEMENT.RECORD)]
+    public List<XML9> LISTXML9 { get; set; } = new List<XML9>();
 }
 
 [XmlRoot(ElementName = "CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH")]
 public class CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH
 {
-    public CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH()
-    {
-        // A null member would make XmlSerializer leave the DSACH_GIAYCHUNGSINH element out.
-        // Creating it here keeps that element in the output even when there are no records.
-        DSACH_GIAYCHUNGSINH = new DSACH_GIAYCHUNGSINH();
-    }
-
-    [XmlElement(ElementName = "DSACH_GIAYCHUNGSINH")]
-    public DSACH_GIAYCHUNGSINH DSACH_GIAYCHUNGSINH { get; set; }
+    /// <summary>
+    /// A null member would make XmlSerializer leave the DSACH_GIAYCHUNGSINH element out.
+    /// Creating it here keeps that element in the output even when there are no records.
+    /// </summary>
+    [XmlElement(ElementName = XML9_ELEMENT.LIST)]
+    public DSACH_GIAYCHUNGSINH DSACH_GIAYCHUNGSINH { get; set; } = new DSACH_GIAYCHUNGSINH();
 }
